While one reply is being analyzed, the panel reader throws away any chunk that arrives in the meantime. The analysis can send the next job and raise events before it finishes, so the panel's next answer can land in that window and be lost. The job then hangs or has to be sent again. The flag check is also not atomic between threads. Chunks that arrive during an analysis should be kept and analyzed afterwards, in arrival order. Calls made one after another must behave exactly as today. A failed analysis must not leave all later data ignored.

Today analizeReceivedData starts with a re-entry guard. If _dataAnalysisFlag is already true it returns at once. Otherwise it sets the flag, does all the work and clears the flag as its very last statement. The comment above the guard says it plainly: data arriving then is dropped, not buffered. So the only protection against overlapping calls is to throw the second caller's bytes away.

That matters because the analysis is not a short, passive step. A recognized Handshake reply leads to JobQueue.Dequeue, then OnNextJob, then OnDeviceFound, all before the flag is cleared. DownloadFontInit, DownloadFontData and WriteSequenceData call OnNextJob the same way. OnNextJob sends the next job to the panel. OnDeviceFound runs whatever handler the window has attached, and that handler may well start a new communication. The panel can answer the freshly sent job while the analysis that sent it is still running. That answer comes in through another call to analizeReceivedData, on the port's thread or even re-entrantly on the same one, finds the flag set, and disappears.

Here is one example. The head job is Handshake, the device is known, and a complete reply with 0x00, 0x4F, 0x4B, 0x5F, 0x56 at positions 1 to 5 is being analyzed. Inside OnNextJob the WriteSequenceData job goes out, and its reply, with 0x90, 0x4F, 0x4B at positions 1 to 3, arrives before the flag is cleared. With the present lines that reply is dropped. WriteSequenceData stays at the head of the queue and can only move on through whatever resend or timeout the job loop has, probably in DefaultCommunication. With the new lines the reply waits in a queue. The handshake chunk finishes: its buffer is set to null after the switch, and the begin-frame check on null drops nothing further. Then the same call takes the waiting chunk, starts a fresh buffer with it, finds the frame, matches WriteSequenceData in the switch, dequeues it and moves the job loop on.

There is a second, quieter weakness. The test of _dataAnalysisFlag and the assignment that follows are two separate steps with no lock. Two threads can both read false and run the analysis at the same time over the same _recvBuffer, which is joined, replaced and set to null without any synchronization. Whatever fixes the dropped data has to make "am I the one who analyzes" a single atomic decision.

I want a small pending queue of byte arrays plus a private lock object, both owned by this class. Queue comes from System.Collections.Generic, which is already imported. The public analizeReceivedData becomes a drain loop. Under the lock it enqueues the incoming chunk, and if an analysis is already running it returns, because the running call will pick the chunk up. Otherwise it sets the flag and keeps the role of analyzer. It then repeatedly takes the next chunk under the lock and analyzes it outside the lock. When the queue is empty it clears the flag. That last step must also happen under the lock. If the empty check and the clearing were separate, another thread could enqueue in between, see the flag still true, return, and leave its chunk stranded until some later call happened to arrive. Because both the producer's check and the consumer's clearing sit under the same lock, a chunk is always either seen by the running loop or handled by a new analyzer.

The analysis must not run while the lock is held. Handlers raised from inside it, OnDeviceFound above all, may call back into analizeReceivedData on the same thread. C# locks are re-entrant, so that would not deadlock. But it would let the nested call interleave with the outer one, which is exactly what the flag exists to prevent. Holding the lock only around queue access means a nested call simply enqueues, sees the flag and returns, and the outer loop handles its chunk next. Holding the port thread inside a long lock would also stall every other caller, which I want to avoid.

The existing per-chunk work stays as it is. I turn the old body into a private analizeChunk that takes one chunk, and I only strip out the guard at the top and the flag clearing at the bottom. Everything in between is left alone: the joining into _recvBuffer, the frame check against SearchedDevice, the device search over AllDevices, the switch on the head job, the clearing of the buffer after a match attempt, and the begin-frame and 200-byte decision. Processing queued chunks one by one through that unchanged code gives exactly what the same chunks would give if they had arrived in separate, non-overlapping calls. Joining several waiting chunks together before analysis would also be possible. I reject it because it changes which bytes end up in one buffer and so which frames are detected, for example when a complete reply and the start of the next one would be merged and then cleared together by the unconditional reset after the switch.

A null argument needs a thought. Today, when not busy, a null call skips the analysis and only runs the begin-frame check at the end, which may discard a kept partial frame. Queue accepts null, so I enqueue it like any chunk, and analizeChunk gives it the same treatment. A null call that arrives while busy is now queued too, instead of ignored. Its only effect is that check, so nothing of substance changes.

Exceptions are the other edge. Today an exception thrown during analysis leaves _dataAnalysisFlag true, and every later call is dropped for good. With a queue that would be worse, because later chunks would pile up forever. So around analizeChunk I catch, clear the pending queue and the flag under the lock, and rethrow. The caller still sees the same exception. Chunks waiting behind the failed one are dropped, as they would have been today, but the reader is free again for the next call. This is a change a caller could notice, and the task names it.

The comments have to follow. The guard comment describing dropped data goes away, and a comment on the drain loop replaces it. The closing comment that says the flag is "cleared last so the next chunk can be analyzed" would become false, so it goes with the line it describes. The file header gains a sentence saying that chunks arriving mid-analysis wait in arrival order. Its text is reflowed, but its other statements stay the same. The comments inside the switch, including the one about DeviceFound being raised after the next job is dispatched, stay true as they are.

Something still has to be checked. _dataAnalysisFlag probably lives in DefaultCommunication, and if that class also resets it somewhere, for example when the port is reopened, a reset in the middle of a drain could let a second analyzer start. As far as I can tell only this method writes it, but I would confirm that before relying on it. startCommunication keeps its behaviour. It clears jobs, not bytes, and a reply arriving after it is matched against the new head job just as before.

The existing tests all call analizeReceivedData one call after another on one thread. Each call finds an empty queue, becomes the analyzer, handles its own chunk and leaves with the flag cleared, so their results stay the same. A new test should pin the re-entrant case. It would attach a DeviceFound handler that feeds the next reply into analizeReceivedData from inside the handshake analysis, and then check that the following job is recognized and dequeued once the outer call returns. A second test could make a chunk analysis throw and check that a later valid reply is still recognized.

@@ -1,9 +1,11 @@
 /*
  * Recognizes panel replies for the job at the head of the queue and moves its base class's job
- * loop forward. Incoming chunks are joined into one buffer. Once a complete frame is found, the
- * panel type is picked from AllDevices if still unknown, and the frame is matched against the head
- * job. A recognized reply dequeues the job and starts the next one, and the buffer is cleared
- * after each analysis. An incomplete frame that begins like a panel frame is kept for the next
+ * loop forward. Incoming chunks are joined into one buffer, and a chunk that arrives while another
+ * is still being analyzed waits in arrival order and is analyzed right after it. Once a complete
+ * frame is found, the panel type is picked from AllDevices if still unknown, and the frame is
+ * matched against the head job. A recognized reply dequeues the job and starts the next one, and
+ * the buffer is cleared after each analysis. An incomplete frame that begins like a panel frame
+ * is kept for the next
  * chunk, up to 200 bytes.
  */
 using System;
@@ -17,6 +19,10 @@
     public class PanelCommunication : DefaultCommunication
     {
         private Boolean initializePortFlag = false;
+
+        // Chunks handed in while an analysis runs wait here in arrival order.
+        private readonly Queue<byte[]> _pendingChunks = new Queue<byte[]>();
+        private readonly Object _pendingLock = new Object();
         
         public override void startCommunication(JobUnit[] jobs)
         {
@@ -31,13 +37,55 @@
 
         public override void analizeReceivedData(byte[] data)
         {
-            // Guards against re-entry while an analysis runs; data arriving then is dropped, not
-            // buffered.
-            if (this._dataAnalysisFlag == true)
-                return;
-
-            this._dataAnalysisFlag = true;
-
+            // Only one call analyzes at a time. A chunk handed in while an analysis runs, from
+            // another thread or from a handler raised by the analysis itself, is queued and then
+            // analyzed by the call that is already running, so it is not lost.
+            lock (this._pendingLock)
+            {
+                this._pendingChunks.Enqueue(data);
+                if (this._dataAnalysisFlag == true)
+                    return;
+
+                this._dataAnalysisFlag = true;
+            }
+
+            while (true)
+            {
+                byte[] chunk;
+                lock (this._pendingLock)
+                {
+                    if (this._pendingChunks.Count == 0)
+                    {
+                        // Cleared under the same lock as the enqueue above, so a chunk queued
+                        // just before this point is still picked up by this loop.
+                        this._dataAnalysisFlag = false;
+                        return;
+                    }
+                    chunk = this._pendingChunks.Dequeue();
+                }
+
+                try
+                {
+                    analizeChunk(chunk);
+                }
+                catch
+                {
+                    // A failed analysis drops the chunks waiting behind it and frees the reader,
+                    // so later calls are analyzed again instead of piling up.
+                    lock (this._pendingLock)
+                    {
+                        this._pendingChunks.Clear();
+                        this._dataAnalysisFlag = false;
+                    }
+                    throw;
+                }
+            }
+        }
+
+        // Analyzes one chunk, or with null only decides whether the kept bytes stay, exactly as
+        // one call used to do on its own.
+        private void analizeChunk(byte[] data)
+        {
             Boolean deleteRecvBufferFlag = false;
             if (data != null)
             {
@@ -191,8 +239,6 @@
             {
                 this._recvBuffer = null;
             }
-            // Cleared last so the next chunk can be analyzed.
-            this._dataAnalysisFlag = false;
         }
     }
 }
